The ADRESSE class hands out its secured columns one field at a time. Several columns belong together by name: the CHORUS, FACT, REG, RELANCE, TVA_GROUPE, OGA and NAISS ones, and the numbered COL_CODE_N ones. Code that must treat such a family as a whole has to name every field itself, and a forgotten or newly added column goes unnoticed. Let callers obtain each family in one call, with the COL_CODE_N entries in numeric order, and always reflecting the current value of each field. Existing fields, their names and their strings must stay as they are.

Today this class is a flat set of public static fields, each a RubriqueSecurite built from the table string "ADRESSE" and a column string. The only way in is by field name, such as ADRESSE.ADR_EMAIL. That suits code that deals with one column, but gives nothing to code that deals with several columns forming one subject.

The names show that such subjects exist. ADR_B_CHORUS and the four ADR_CHORUS_ entries are one example, and the comment above ADR_B_CHORUS already says that each has its own object and that granting one does not cover the others. Anyone who means the whole set therefore has to spell out five fields. The entries ending in FACT are worse, because there are eleven of them.

The cause is that membership of a family lives only in the spelling of the names. The fields are kept in ordinal order, and that order scatters a family whenever its common part is at the end of the name: ADR_TVA_REG and ADR_TYP_REG sit side by side, but ADR_B_DECAD_REG starts with a quite different prefix. A reader who looks only near ADR_TYP_REG misses most of the family, and the compiler has no opinion on the omission.

I want the knowledge of which columns go together to sit next to the columns themselves. So each family gets a public static method returning a RubriqueSecurite array: RubriquesChorus, RubriquesRelance, RubriquesTvaGroupe, RubriquesOga, RubriquesNaiss, RubriquesReg, RubriquesFact and RubriquesColCodeN. The names reuse the fragment found in the column strings, so I do not have to attach a meaning to it that the class does not state.

Static array fields would be shorter to use, but they fit badly here. The fields are not readonly, and the class comment warns that assigning one replaces the entry for all later readers. An array filled once during type initialization would keep the old object after such an assignment. A method that reads the fields on every call follows the replacement, which is the behaviour the comment promises.

The method form also settles who owns the array. Each call builds a new one, so a caller that sorts it or overwrites an element affects only its own copy. The RubriqueSecurite entries inside come straight from the fields and are not rebuilt. The price is a small allocation per call, which seems acceptable for arrays of four to fifteen elements.

Another route is to find members by reflection, matching field names against a fragment. I reject it because the fragments are not clean. ADR_J_FACTAUTO contains FACT without ending in it, and ADR_REG_FISCAL and REG_CODE contain REG in another position. A loose match takes them in by accident, while an explicit list is checked by the compiler for names that exist and is easy to review. The summaries of RubriquesFact and RubriquesReg say which lookalikes are left out.

The COL_CODE_N family needs the most care. Its fields are declared by character comparison, so N10 to N15 come between N1 and N2, as the comment above COL_CODE_N10 explains. Returned in that order, the element at index 1 would be COL_CODE_N10, which is a trap for code that walks the array with a counter. RubriquesColCodeN lists them by number instead, so index 1 holds COL_CODE_N2, index 9 holds COL_CODE_N10, and number n is always at index n minus 1. COL_CODE_CREAT and COL_CODE_MODIF share the COL_CODE_ prefix but carry no number, so they stay out. For the other families I keep the order in which the fields are declared.

Take a caller that wants everything ending in _TVA_GROUPE. Under the present lines it writes ADR_B_SORTIE_TVA_GROUPE, ADR_ID_ASSUJETTI_TVA_GROUPE, ADR_I_TVA_GROUPE and ADR_NUM_TVA_GROUPE by hand, and if it forgets the third it silently works with three entries. With the new method it calls ADRESSE.RubriquesTvaGroupe() and gets an array of length four, whose third element is the same object as ADRESSE.ADR_I_TVA_GROUPE.

A second example is replacement. Suppose some code assigns a new RubriqueSecurite to ADRESSE.ADR_TYP_REG. Direct readers of the field see the new object from then on, as they do today. A call to RubriquesReg made afterwards returns eight entries with that new object last, while an array obtained before the assignment still holds the earlier one. That is the same thing that happens to any caller that has copied a field into a local variable.

Compatibility is simple, because every field keeps its name, its type and its two strings. Elsewhere the program writes ADRESSE.SOC_CODE and similar names inside SQL text and mapping attributes, and has an enum member called ADRESSE; none of that goes through these methods. Code that inspects this class by reflection, if there is any, still finds the same public fields, since I add methods and not fields. Initialization is safe as well, as each method reads the static fields and so makes the runtime initialize them first.

I place each method directly after the last declared field of its family, not in a block at the bottom. Whoever reads ADR_CHORUS_SIRET or ADR_VILLEFACT then sees at once that a grouping exists. The fields themselves remain in ordinal order relative to each other, so the rule for placing a new column still works.

Several comments have to follow. The header says that nothing here reads an entry, which stops being true, so it now says that nothing here checks one. The class summary explains the fresh array. The note on N16 has to tell its position among the fields from its position in the numeric list, where it goes last. The closing instructions for adding a column must mention the family methods, because forgetting that step is not caught at compile time; the omission can still happen, but in one place instead of in every caller.

A test should pin the length and exact content of each array: five for RubriquesChorus, four for RubriquesRelance, four for RubriquesTvaGroupe, five for RubriquesOga, five for RubriquesNaiss, eight for RubriquesReg, eleven for RubriquesFact and fifteen for RubriquesColCodeN. It should compare elements with the fields by reference and check the numeric order around N9 and N10. Two more cases are worth having: overwriting an element of a returned array leaves the next call unaffected, and assigning a field shows up in the next call, with the field restored afterwards because it is shared by the whole process.

@@ -2,7 +2,8 @@
  * Declares the security-controlled columns of the ADRESSE table as RubriqueSecurite objects, one
  * public static field per column. Each object is built from the table string "ADRESSE" and a
  * column string that matches the field name. Callers reach an entry through the class name, such
- * as ADRESSE.ADR_EMAIL, and hand that shared object on; nothing here reads or checks it. The
+ * as ADRESSE.ADR_EMAIL, and hand that shared object on. The Rubriques methods return the entries
+ * of one family of columns together, such as all the _REG ones; nothing here checks an entry. The
  * runtime runs the field initializers once for the type, in the order written, before any of these
  * fields is first read. Every caller in the process therefore sees the same instances.
  */
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Holds no instance state. The fields are static but not readonly, so assigning one anywhere
-    /// replaces that entry for all code that reads it afterwards.
+    /// replaces that entry for all code that reads it afterwards. The Rubriques methods read the
+    /// fields on every call and build a new array, so they follow such a replacement, and a caller
+    /// may modify the array it receives without affecting anyone else.
     /// </summary>
     public class ADRESSE
     {
@@ -42,7 +45,8 @@
         public static RubriqueSecurite ADR_B_ACCWEB = new RubriqueSecurite("ADRESSE", "ADR_B_ACCWEB");
         /// <summary>
         /// ADR_B_CHORUS and the ADR_CHORUS_ entries below are distinct column strings, each with
-        /// its own object, so granting one does not cover the others.
+        /// its own object, so granting one does not cover the others. RubriquesChorus returns all
+        /// of them together.
         /// </summary>
         public static RubriqueSecurite ADR_B_CHORUS = new RubriqueSecurite("ADRESSE", "ADR_B_CHORUS");
         public static RubriqueSecurite ADR_B_DECAD_REG = new RubriqueSecurite("ADRESSE", "ADR_B_DECAD_REG");
@@ -59,6 +63,22 @@
         public static RubriqueSecurite ADR_CHORUS_ROUTAGE = new RubriqueSecurite("ADRESSE", "ADR_CHORUS_ROUTAGE");
         public static RubriqueSecurite ADR_CHORUS_SERVICE = new RubriqueSecurite("ADRESSE", "ADR_CHORUS_SERVICE");
         public static RubriqueSecurite ADR_CHORUS_SIRET = new RubriqueSecurite("ADRESSE", "ADR_CHORUS_SIRET");
+
+        /// <summary>
+        /// Returns ADR_B_CHORUS and the ADR_CHORUS_ entries, in the order of their fields.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesChorus()
+        {
+            return new RubriqueSecurite[]
+            {
+                ADR_B_CHORUS,
+                ADR_CHORUS_ENGAGEMENT,
+                ADR_CHORUS_ROUTAGE,
+                ADR_CHORUS_SERVICE,
+                ADR_CHORUS_SIRET
+            };
+        }
+
         /// <summary>
         /// ADR_CODE comes before ADR_CODE_PAYSFACT and ADR_CODE_TITREFACT because a string that is
         /// a prefix of another sorts first.
@@ -128,6 +148,21 @@
         public static RubriqueSecurite ADR_MOTIF_SORTIE = new RubriqueSecurite("ADRESSE", "ADR_MOTIF_SORTIE");
         public static RubriqueSecurite ADR_M_NBPART = new RubriqueSecurite("ADRESSE", "ADR_M_NBPART");
         public static RubriqueSecurite ADR_M_RELANCE_MINI = new RubriqueSecurite("ADRESSE", "ADR_M_RELANCE_MINI");
+
+        /// <summary>
+        /// Returns the entries whose column string contains RELANCE, in the order of their fields.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesRelance()
+        {
+            return new RubriqueSecurite[]
+            {
+                ADR_B_PAS_RELANCE,
+                ADR_I_NIVEAU_RELANCE_MAXI,
+                ADR_MEMO_RELANCE,
+                ADR_M_RELANCE_MINI
+            };
+        }
+
         public static RubriqueSecurite ADR_M_RISQUEMAX = new RubriqueSecurite("ADRESSE", "ADR_M_RISQUEMAX");
         public static RubriqueSecurite ADR_M_SOLDE_COMPTABLE = new RubriqueSecurite("ADRESSE", "ADR_M_SOLDE_COMPTABLE");
         public static RubriqueSecurite ADR_M_TAUXPROV = new RubriqueSecurite("ADRESSE", "ADR_M_TAUXPROV");
@@ -145,11 +180,59 @@
         /// </summary>
         public static RubriqueSecurite ADR_NUMTVA_FACT = new RubriqueSecurite("ADRESSE", "ADR_NUMTVA_FACT");
         public static RubriqueSecurite ADR_NUM_TVA_GROUPE = new RubriqueSecurite("ADRESSE", "ADR_NUM_TVA_GROUPE");
+
+        /// <summary>
+        /// Returns the entries whose column string ends in _TVA_GROUPE, in the order of their
+        /// fields.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesTvaGroupe()
+        {
+            return new RubriqueSecurite[]
+            {
+                ADR_B_SORTIE_TVA_GROUPE,
+                ADR_ID_ASSUJETTI_TVA_GROUPE,
+                ADR_I_TVA_GROUPE,
+                ADR_NUM_TVA_GROUPE
+            };
+        }
+
         public static RubriqueSecurite ADR_OGA_ANNEE = new RubriqueSecurite("ADRESSE", "ADR_OGA_ANNEE");
         public static RubriqueSecurite ADR_OGA_DATE = new RubriqueSecurite("ADRESSE", "ADR_OGA_DATE");
         public static RubriqueSecurite ADR_OGA_NUMADHR = new RubriqueSecurite("ADRESSE", "ADR_OGA_NUMADHR");
         public static RubriqueSecurite ADR_OGA_NUMAGREMENT = new RubriqueSecurite("ADRESSE", "ADR_OGA_NUMAGREMENT");
+
+        /// <summary>
+        /// Returns ADR_ID_OGA and the ADR_OGA_ entries, in the order of their fields.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesOga()
+        {
+            return new RubriqueSecurite[]
+            {
+                ADR_ID_OGA,
+                ADR_OGA_ANNEE,
+                ADR_OGA_DATE,
+                ADR_OGA_NUMADHR,
+                ADR_OGA_NUMAGREMENT
+            };
+        }
+
         public static RubriqueSecurite ADR_PAYSNAISS = new RubriqueSecurite("ADRESSE", "ADR_PAYSNAISS");
+
+        /// <summary>
+        /// Returns the entries whose column string ends in NAISS, in the order of their fields.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesNaiss()
+        {
+            return new RubriqueSecurite[]
+            {
+                ADR_COMMUNENAISS,
+                ADR_DATENAISS,
+                ADR_DEPTNAISS,
+                ADR_INSEE_COMMUNENAISS,
+                ADR_PAYSNAISS
+            };
+        }
+
         public static RubriqueSecurite ADR_PRENOM = new RubriqueSecurite("ADRESSE", "ADR_PRENOM");
         public static RubriqueSecurite ADR_PROFESSION = new RubriqueSecurite("ADRESSE", "ADR_PROFESSION");
         public static RubriqueSecurite ADR_QUALITE = new RubriqueSecurite("ADRESSE", "ADR_QUALITE");
@@ -167,8 +250,51 @@
         public static RubriqueSecurite ADR_TRESORERIE = new RubriqueSecurite("ADRESSE", "ADR_TRESORERIE");
         public static RubriqueSecurite ADR_TVA_REG = new RubriqueSecurite("ADRESSE", "ADR_TVA_REG");
         public static RubriqueSecurite ADR_TYP_REG = new RubriqueSecurite("ADRESSE", "ADR_TYP_REG");
+
+        /// <summary>
+        /// Returns the entries whose column string ends in _REG, in the order of their fields.
+        /// ADR_REG_FISCAL and REG_CODE carry REG elsewhere in the name and are left out.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesReg()
+        {
+            return new RubriqueSecurite[]
+            {
+                ADR_B_DECAD_REG,
+                ADR_B_FINMOIS_REG,
+                ADR_I_DELAI_REG,
+                ADR_I_NBECH_REG,
+                ADR_I_PERIODE_REG,
+                ADR_JOURS_REG,
+                ADR_TVA_REG,
+                ADR_TYP_REG
+            };
+        }
+
         public static RubriqueSecurite ADR_VILLE = new RubriqueSecurite("ADRESSE", "ADR_VILLE");
         public static RubriqueSecurite ADR_VILLEFACT = new RubriqueSecurite("ADRESSE", "ADR_VILLEFACT");
+
+        /// <summary>
+        /// Returns the entries whose column string ends in FACT, in the order of their fields.
+        /// ADR_J_FACTAUTO does not end that way and is left out.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesFact()
+        {
+            return new RubriqueSecurite[]
+            {
+                ADR_AD1FACT,
+                ADR_AD2FACT,
+                ADR_AD3FACT,
+                ADR_CODE_PAYSFACT,
+                ADR_CODE_TITREFACT,
+                ADR_CPOSTALFACT,
+                ADR_ID_FACT,
+                ADR_I_ENVOIEMAILFACT,
+                ADR_NOMFACT,
+                ADR_NUMTVA_FACT,
+                ADR_VILLEFACT
+            };
+        }
+
         public static RubriqueSecurite ADR_WEB = new RubriqueSecurite("ADRESSE", "ADR_WEB");
         /// <summary>
         /// COL_CODE_CREAT and the COL_CODE_ entries below carry the table string "ADRESSE", not
@@ -182,7 +308,8 @@
         /// N10 to N15 sit between N1 and N2 because the column strings are compared character by
         /// character. "COL_CODE_N10" extends "COL_CODE_N1" and so follows it, while '1' sorts
         /// before '2'. Since the numbers are not ordered by value, a new N16 would go after N15 and
-        /// before N2.
+        /// before N2. RubriquesColCodeN lists the same entries by number instead, so there N16
+        /// would go last.
         /// </summary>
         public static RubriqueSecurite COL_CODE_N10 = new RubriqueSecurite("ADRESSE", "COL_CODE_N10");
         public static RubriqueSecurite COL_CODE_N11 = new RubriqueSecurite("ADRESSE", "COL_CODE_N11");
@@ -198,6 +325,34 @@
         public static RubriqueSecurite COL_CODE_N7 = new RubriqueSecurite("ADRESSE", "COL_CODE_N7");
         public static RubriqueSecurite COL_CODE_N8 = new RubriqueSecurite("ADRESSE", "COL_CODE_N8");
         public static RubriqueSecurite COL_CODE_N9 = new RubriqueSecurite("ADRESSE", "COL_CODE_N9");
+
+        /// <summary>
+        /// Returns the numbered COL_CODE_N entries in numeric order, not in the order of their
+        /// fields: number n is at index n - 1. COL_CODE_CREAT and COL_CODE_MODIF have no number
+        /// and are left out.
+        /// </summary>
+        public static RubriqueSecurite[] RubriquesColCodeN()
+        {
+            return new RubriqueSecurite[]
+            {
+                COL_CODE_N1,
+                COL_CODE_N2,
+                COL_CODE_N3,
+                COL_CODE_N4,
+                COL_CODE_N5,
+                COL_CODE_N6,
+                COL_CODE_N7,
+                COL_CODE_N8,
+                COL_CODE_N9,
+                COL_CODE_N10,
+                COL_CODE_N11,
+                COL_CODE_N12,
+                COL_CODE_N13,
+                COL_CODE_N14,
+                COL_CODE_N15
+            };
+        }
+
         /// <summary>
         /// From here the column strings carry prefixes other than ADR_, yet the table string stays
         /// "ADRESSE" for each one.
@@ -231,7 +386,9 @@
         /// To add a column, write a field whose name equals the column string, pass "ADRESSE" as
         /// the table, and place it at its ordinal position. The field name is only how callers
         /// refer to the entry, while the two strings are the only data handed to RubriqueSecurite,
-        /// so a typo in either is not caught at compile time.
+        /// so a typo in either is not caught at compile time. If the column belongs to a family
+        /// returned by one of the Rubriques methods, add the field there too; leaving it out is
+        /// not caught at compile time either.
         /// </summary>
         public static RubriqueSecurite VENTCLI_CODE = new RubriqueSecurite("ADRESSE", "VENTCLI_CODE");
     }
